The PvP policy can put both fighters on the same spawn point, or crash while spawning them. The local side picks its entry by comparing names with whichever player record happens to come first in the player dictionary. The remote side compares against the actual opponent record, so the two choices can disagree. A level config with fewer than two spawn entries throws an index error in the middle of the spawn.

The local entry should always be chosen against the real opponent. A config with missing entries should degrade gracefully instead of aborting the spawn, and the camera inversion should follow where the player actually stands.

Today `SpawnPVPLocalPlayer` decides the local entry by walking `PlayerInfoManager.Instance().Dict.Values` and breaking after the first element. It compares that element's `Name` with `MyPlayerInfo.Instance().Name` and sets `m_iEntryIdx` to 1 when the other name sorts lower. The only guard in front of it is `Dict.Count == 0`. Any non-empty dictionary is accepted, whether or not its first value is the opponent.

`SpawnPVPRemotePlayer` does not look at the first record. It spawns only the record whose `ID` equals `GameInfo.Instance().PVPOpponentID`, and compares that record's name with the local name (`>= 0` gives entry 1). The two rules mirror each other only when both compare against the same record. If the dictionary still holds another player, for example one that is flagged `IsLeaved`, the local choice can be computed against the wrong name.

Here is an example. The dictionary's first value is a leftover "Z", the opponent is "A" and the local player is "B". Compare("Z", "B") is positive, so the local player stays at entry 0. The remote rule for "A" gives Compare("A", "B") < 0, so "A" also gets entry 0. Both actors spawn on top of each other, and the local camera is not inverted.

The second weakness is that both spawn paths index `m_LevelConfig.Entry[idx]` and `m_LevelConfig.EntryYaw[idx]` directly. A PvP level configured with a single entry, or with an `EntryYaw` list shorter than `Entry`, throws an out-of-range exception the moment either player needs index 1. The exception fires halfway through `HandleOnPlayerAppear`, after the remote record has been added but before the local player is created. The level is left with at most one actor and no second attempt. An empty or missing list breaks even index 0.

For the first problem I resolve the opponent through `PlayerInfoManager.Instance().GetPlayerInfo(GameInfo.Instance().PVPOpponentID)`. This is the same lookup `OnRemotePlayerCreated` already uses with an actor's ID, and `PVPOpponentID` holds the same kind of player ID. The local rule becomes "entry 1 when the opponent's name sorts before mine, otherwise 0". That is exactly the complement of the remote rule on the same record, so the two sides always differ.

I could keep the loop and only skip leaved records, but the other rule is keyed on `PVPOpponentID`, not on "first live record". Anything short of the same key can still pick a different player.

If the opponent record is not there yet, the local spawn now waits instead of going ahead. This replaces the old `Dict.Count == 0` wait and generalises it. `HandleOnPlayerAppear` sets `PVPOpponentID` and adds the record before it calls `SpawnPVPLocalPlayer` again whenever `m_bLocalSpawned` is still false, so the local player still gets created once the opponent is known. The one behavioural difference is that a call made while only unrelated records exist no longer spawns the local player early. An early spawn would have been against an unknown opponent anyway. `m_strSpawnAnim` is stored before this check, as before, so the later call uses the latest animation. I log the wait only when `Logger.ms_bEnabled`, matching the other logging in the class.

For the second problem I add one private helper used by both spawn paths. It takes the wanted index and hands back position and rotation through out parameters, built with the same `Quaternion.AngleAxis(yaw, Vector3.up)` expression as today. It also returns the index it actually used.

The usable count is the smaller of `Entry.Count` and `EntryYaw.Count`, and it is treated as 0 if either list is null. An index outside that count falls back to entry 0. With no usable entry at all, it falls back to `Vector3.zero` and `Quaternion.identity` and reports index 0. I treat both lists as lists with `Count`, since the class describes them as lists. That still has to be checked against `LevelConfig`; if they are arrays, the member is `Length`.

Falling back to entry 0 rather than refusing to spawn is deliberate. The fight is driven by the server, and a fight with both players standing together is playable. A half-spawned level waiting on an exception is not. Clamping with modulo would scatter players unpredictably, so a plain fallback to the first entry is easier to reason about.

Returning the used index matters for the camera. `OnLocalPlayerCreated` and `OnPlayerVariantCreated` invert the camera when `m_iEntryIdx == 1`. The local spawn assigns `m_iEntryIdx` from the helper's return value, so a config with only one entry no longer inverts the camera for a player who ends up at entry 0. This is also the first place `m_iEntryIdx` is assigned rather than only ever set to 1, which removes any dependence on its initial value.

With the new lines, the leftover "Z" example gives this. The opponent record is "A", and Compare("A", "B") < 0, so the local player gets entry 1. The remote rule still gives "A" entry 0. On a two-entry level the two players stand apart and the local camera is inverted.

On a one-entry level with opponent "Z" and local "B", the helper sees a count of 1. The remote call asks for index 1 and gets entry 0 without throwing. The local call asks for 0 and gets 0. Both spawn at entry 0 and the camera stays uninverted, where today the remote spawn throws.

A few comments become wrong and need fixing. The class header claims names "normally" give opposite entries and says nothing of short configs. The `m_iEntryIdx` summary should say it holds the index actually used. The comment in `HandleOnPlayerAppear` blames a late local spawn on an empty player list. The old worked example in `SpawnPVPLocalPlayer` still holds and moves along with the new rule. Nothing callers see changes: the policy is still created by `GamePolicyBase` for `ELevelType.LocalPvp`, no public member's signature changes, and `_Level` can still test for the type.

Tests should pin down several cases. When the dictionary's first record is not the opponent, the local and remote entries must differ. With equal names, local gets 0 and remote gets 1. A one-entry config spawns both players at entry 0 without an exception and leaves the camera uninverted. A config with empty lists spawns at the origin. Calling the local spawn before any opponent is recorded creates nothing, and the later appear event creates both players.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-versus-one player battle. The usual spawn hooks do nothing here: when the opponent
  * appears, HandleOnPlayerAppear records it, spawns the remote player and then the local one. Each
- * is placed at one of the level's two entries, chosen by comparing player names so the two sides
- * normally get opposite entries. Newly initialised players and pets are input-paused while
+ * is placed at one of the level's two entries, chosen by comparing the local name with the
+ * opponent's so the two sides get opposite entries; a level with a single entry puts both at it,
+ * and one with none puts both at the origin. Newly initialised players and pets are input-paused while
  * FightBegin is false and get a team-coloured arrow, and Update keeps both sides' HP and MP
  * sliders current. When the fight-end message arrives, every actor is frozen and a coroutine on
  * _Level shows the result 2.5 seconds later.
@@ -29,8 +30,9 @@
     bool m_bLocalSpawned = false;
 
     /// <summary>
-    /// Which of the level's two entries (0 or 1) the local player uses; 1 also inverts the local
-    /// camera in OnLocalPlayerCreated and OnPlayerVariantCreated.
+    /// Which of the level's two entries (0 or 1) the local player actually stands at, after any
+    /// fallback for a level with fewer entries; 1 also inverts the local camera in
+    /// OnLocalPlayerCreated and OnPlayerVariantCreated.
     /// </summary>
     int m_iEntryIdx = 0;
     /// <summary>
@@ -239,6 +241,44 @@
     {
     }
     
+    /// <summary>
+    /// Looks up the spawn point for iEntryIdx in the level config and returns the index actually
+    /// used. When the config has no Entry/EntryYaw pair at that index, entry 0 is used instead;
+    /// when it has none at all, the player stands at the origin with no rotation and 0 is returned.
+    /// </summary>
+    int _ResolvePVPEntry(int iEntryIdx, out Vector3 vPos, out Quaternion qRot)
+    {
+        int iCount = 0;
+        if (m_LevelConfig.Entry != null && m_LevelConfig.EntryYaw != null)
+        {
+            iCount = Mathf.Min(m_LevelConfig.Entry.Count, m_LevelConfig.EntryYaw.Count);
+        }
+
+        if (iCount == 0)
+        {
+            if (Logger.ms_bEnabled)
+            {
+                Logger.Log("PVP level has no spawn entry, using origin");
+            }
+            vPos = Vector3.zero;
+            qRot = Quaternion.identity;
+            return 0;
+        }
+
+        if (iEntryIdx < 0 || iEntryIdx >= iCount)
+        {
+            if (Logger.ms_bEnabled)
+            {
+                Logger.Log("PVP spawn entry " + iEntryIdx + " missing, using entry 0");
+            }
+            iEntryIdx = 0;
+        }
+
+        vPos = m_LevelConfig.Entry[iEntryIdx];
+        qRot = Quaternion.AngleAxis(m_LevelConfig.EntryYaw[iEntryIdx], Vector3.up);
+        return iEntryIdx;
+    }
+
     public void SpawnPVPLocalPlayer(string strSpawnAnim)
     {
         // The animation is stored even when the player already exists, so a later remote spawn
@@ -248,30 +288,34 @@
         if (m_bLocalSpawned)
             return;
 
-        // With no known player there is no name to compare, so spawning waits until
-        // HandleOnPlayerAppear adds the opponent and calls this again.
-        if (PlayerInfoManager.Instance().Dict.Count == 0)
-        {
+        // The entry is decided against the opponent's own record, the same one SpawnPVPRemotePlayer
+        // places; until HandleOnPlayerAppear has recorded the opponent there is nothing to compare,
+        // so spawning waits until it adds the opponent and calls this again.
+        PlayerInfo opponent = PlayerInfoManager.Instance().GetPlayerInfo(GameInfo.Instance().PVPOpponentID);
+        if (opponent == null)
+        {
+            if (Logger.ms_bEnabled)
+            {
+                Logger.Log("PVP local spawn waits for opponent:" + GameInfo.Instance().PVPOpponentID);
+            }
             return;
         }
 
-      
-        // Only the first entry is examined: if its name sorts before the local name, the local
-        // player takes entry 1. With opponent "A" and local "B", Compare is negative, so local
-        // uses entry 1 while SpawnPVPRemotePlayer puts "A" at entry 0.
-        foreach (PlayerInfo info in PlayerInfoManager.Instance().Dict.Values)
-        {
-           if (string.Compare(info.Name, MyPlayerInfo.Instance().Name) < 0)
-                m_iEntryIdx = 1;
-            break;
-        }
-
-        // Position and facing come from the level config's Entry and EntryYaw lists at the chosen
-        // index.
+        // Entry 1 when the opponent's name sorts before the local name, otherwise entry 0. With
+        // opponent "A" and local "B", Compare is negative, so local uses entry 1 while
+        // SpawnPVPRemotePlayer puts "A" at entry 0.
+        int iEntryIdx = string.Compare(opponent.Name, MyPlayerInfo.Instance().Name) < 0 ? 1 : 0;
+
+        // Position and facing come from the level config's Entry and EntryYaw lists; the index
+        // actually used is kept so the camera inversion matches where the player stands.
+        Vector3 vPos;
+        Quaternion qRot;
+        m_iEntryIdx = _ResolvePVPEntry(iEntryIdx, out vPos, out qRot);
+
         ActorHelper.CreateLocalPlayer(
             MyPlayerInfo.Instance().ID,
-            m_LevelConfig.Entry[m_iEntryIdx],
-            Quaternion.AngleAxis(m_LevelConfig.EntryYaw[m_iEntryIdx], Vector3.up),
+            vPos,
+            qRot,
             "LocalPlayer",
             strSpawnAnim);
 
@@ -309,8 +353,8 @@
 
             m_bRemoteSpawned = true;
 
-            // If the local player was not spawned earlier, for example because the player list was
-            // empty then, it is created now with the same animation.
+            // If the local player was not spawned earlier, for example because the opponent was not
+            // yet recorded then, it is created now with the same animation.
             if (!m_bLocalSpawned)
             {
                     SpawnPVPLocalPlayer(m_strSpawnAnim);
@@ -367,10 +411,15 @@
             if (string.Compare(data.Name, MyPlayerInfo.Instance().Name) >= 0)
                 iEntryIdx = 1;
 
+            // A level with fewer entries falls back to entry 0 instead of failing the spawn.
+            Vector3 vPos;
+            Quaternion qRot;
+            _ResolvePVPEntry(iEntryIdx, out vPos, out qRot);
+
             ActorHelper.CreateRemotePlayer(
                 data.ID,
-                m_LevelConfig.Entry[iEntryIdx],
-                Quaternion.AngleAxis(m_LevelConfig.EntryYaw[iEntryIdx], Vector3.up),
+                vPos,
+                qRot,
                 "RemotePlayer",
                 strSpawnAnim);
 
